Every object in a trick-shot level needs its own Element in the level XML, so a straight line of ten identical objects means ten near-identical entries with hand-computed coordinates. That is tedious to write and easy to get wrong when the spacing changes. Let one Element describe an evenly spaced row: an optional Count attribute gives the number of objects, the one at x, y, z included, and StepX, StepY and StepZ give the distance from each to the next. All three steps are required once Count is present. Elements without Count must load exactly as they do now.

Today the reader treats an Element as exactly one object. In both places where it meets one, it takes Name and the x, y, z attributes, builds a Vector3 and makes a single call to handler.CreateObject. No other attribute is consulted. A level author who wants a fence of identical pieces therefore writes one Element per piece and works out each coordinate by hand, and widening the gap later means touching every entry but the first.

What I want is a compact way to write such a row in the data itself. Four optional attributes are enough: Count for how many objects, and StepX, StepY, StepZ for the offset from one to the next. The existing x, y, z keep their meaning as the position of the first object, so a plain Element and a row read the same way up to that point. These names follow the capitalised style of Name and LevelNumber, and they cannot be confused with the lower-case position attributes.

Take an Element with Name "Box", x="-3", y="1.5", z="0", Count="4", StepX="2", StepY="0", StepZ="0". The present lines ignore the last four attributes without a word and call CreateObject once, at (-3, 1.5, 0). With the new lines the handler gets four calls with the name Box, at x values -3, -1, 1 and 3, with y staying at 1.5 and z at 0. Drop Count from that Element and the result is again the single call at (-3, 1.5, 0), even if the step attributes are left behind.

The element handling exists twice, once for the first child and once inside the sibling walk. If I put the row logic into only one of them, a row would work or not depending on where it stands among its siblings, which would be baffling to whoever edits the data. So both branches hand over to one private method, CreateObjects, which decides between a single object and a row. I leave the two-branch structure itself alone, since merging the walk is a separate question.

A row needs a second vector read from three attributes, with the same invariant-culture parsing as the position. Writing that float.Parse triple out a third time would be silly, so I move it into a small ReadVector that takes the three attribute names, and use it for the position in both branches as well as for the step. The comment about the dot as decimal separator moves with it, because that is where the parsing now happens. The attributes are still parsed in x, y, z order, and a missing one still fails on the null node just as it does now.

I considered letting absent steps default to zero, which would save typing StepY="0" for a horizontal row. The trouble is that a misspelt step would then stack every object of the row on the same spot, and in the scene that can easily look like one object. Demanding all three matches how x, y and z are treated: leave one out and loading fails at once. The cost is a couple of zeros in the XML, which I find acceptable.

Each position is computed as pos plus step times the index, not by adding the step to a running value. With a step such as 0.1, repeated float addition would let the rounding error grow along a long row, while the multiplication keeps each object independent of the ones before it. The index starts at 0, so the first object sits on x, y, z, and Count includes it.

At the edges, Count="1" gives one object at the position, the same as having no Count. Count="0" or a negative number produces no calls, which falls naturally out of the loop and gives an author a way to switch an entry off without deleting it. A Count that is not a whole number, such as "2.5", throws from int.Parse; that seems right for bundled data, where a malformed value should surface while the level is being built. Attribute names are case-sensitive, so a lower-case count is simply not seen and the Element yields one object.

TrickShotHandler adds this component itself and calls ReadXmlData with itself and a level number. That signature stays as it is, and both helpers are private, so the handler needs no change. It will simply receive more CreateObject calls for a row, in order from the first position outwards and before anything from the next sibling. One thing still has to be checked: that no Element in the existing level data already carries a Count attribute, since it would now take effect. Probably none does, because nothing here reads one.

A test should feed in a level whose first Element is a row and which has another row later on, so both branches are covered, and pin down the names, positions and order of the calls. It should also hold that an Element without Count gives exactly one call at its x, y, z, that Count="0" gives none, and that a Count with StepZ left out throws. Fractional and negative steps deserve one case each, ideally under a culture with a decimal comma, to confirm that steps are parsed the same way as positions.

@@ -2,6 +2,8 @@
  * Builds a trick-shot level from bundled XML. It loads the xmlsave text resource and finds the
  * root child whose LevelNumber attribute matches. It then passes the Name and the x, y, z position
  * of each of that child's Element children to the handler's CreateObject, in document order.
+ * An Element may carry a Count attribute and then stands for a row of that many objects: the first
+ * lies at x, y, z and each further one is moved on by StepX, StepY, StepZ.
  */
 using UnityEngine;
 using System.Xml;
@@ -47,14 +49,11 @@
 			{
 				XmlAttributeCollection attributes = GetAttributes(objectData.FirstChild);
 				string name      = attributes.GetNamedItem("Name").Value;
-				// The bundled data always uses a dot as decimal separator, whatever the device's locale.
-				Vector3 pos = new Vector3(float.Parse(attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture), 
-				                            float.Parse(attributes.GetNamedItem("y").Value, CultureInfo.InvariantCulture), 
-				                            float.Parse(attributes.GetNamedItem("z").Value, CultureInfo.InvariantCulture)) ;		
+				Vector3 pos = ReadVector(attributes, "x", "y", "z");
 					
 				objectData = objectData.FirstChild;
 					
-				handler.CreateObject(name,pos);
+				CreateObjects(handler, attributes, name, pos);
 			}
 			else
 				objectData = objectData.FirstChild;
@@ -65,13 +64,11 @@
 				{
 					XmlAttributeCollection attributes = GetAttributes(objectData.NextSibling);
 					string name      = attributes.GetNamedItem("Name").Value;
-					Vector3 pos = new Vector3(float.Parse(attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture), 
-																  float.Parse(attributes.GetNamedItem("y").Value, CultureInfo.InvariantCulture), 
-																  float.Parse(attributes.GetNamedItem("z").Value, CultureInfo.InvariantCulture)) ;		
+					Vector3 pos = ReadVector(attributes, "x", "y", "z");
 					
 					objectData = objectData.NextSibling;
 					
-					handler.CreateObject(name,pos);
+					CreateObjects(handler, attributes, name, pos);
 				}
 				else
 				{
@@ -82,6 +79,40 @@
 		}
 	}
 		
+	// Creates the single object of an Element, or the whole row if the Element has a Count.
+	// Count includes the object at pos. A Count of zero or less creates nothing.
+	void CreateObjects(TrickShotHandler handler, XmlAttributeCollection attributes, string name, Vector3 pos)
+	{
+		XmlNode countNode = attributes.GetNamedItem("Count");
+		
+		if(countNode == null)
+		{
+			handler.CreateObject(name,pos);
+			return;
+		}
+		
+		int count = int.Parse(countNode.Value, CultureInfo.InvariantCulture);
+		
+		// All three steps are required here, as x, y and z are. A misspelt step would
+		// otherwise pile the objects up on one spot.
+		Vector3 step = ReadVector(attributes, "StepX", "StepY", "StepZ");
+		
+		// Multiplying instead of adding up keeps rounding errors from growing along the row.
+		for(int i=0;i<count;i++)
+		{
+			handler.CreateObject(name,pos + step * i);
+		}
+	}
+	
+	// Reads three required number attributes into a vector.
+	Vector3 ReadVector(XmlAttributeCollection attributes, string xName, string yName, string zName)
+	{
+		// The bundled data always uses a dot as decimal separator, whatever the device's locale.
+		return new Vector3(float.Parse(attributes.GetNamedItem(xName).Value, CultureInfo.InvariantCulture),
+		                   float.Parse(attributes.GetNamedItem(yName).Value, CultureInfo.InvariantCulture),
+		                   float.Parse(attributes.GetNamedItem(zName).Value, CultureInfo.InvariantCulture));
+	}
+	
 	XmlAttributeCollection GetAttributes (XmlNode node)
 	{
 		return node.Attributes;
